The "go to the next city" tutorial on the world hub only works for city 2: both the target and the 1.25 s scroll towards it are fixed. We can't reuse the same guided sequence when a later city opens without copying the whole command. Callers should be able to say which city the tutorial points to and, optionally, how long the scroll there takes. A choice made for one run must not leak into a later one. Starting the tutorial with no choice must behave exactly as it does today: city 2, 1.25 s.

The command plays a fixed script: a speech line, a scroll with input locked, a second line, a highlight over the miniature, then loading the city. Nothing in that sequence is peculiar to city 2, yet the target is a local, nextCity, set to the literal 2 just before the scroll, and the duration is the literal 1.25f in the ScrollToMiniature call. Those two literals are the only reason the script cannot serve a later city.

The target already flows through one local, so only its source has to change. If I keep the name nextCity, whatever follows the scroll and refers to it keeps following the chosen city. The duration belongs with the target, because a city further along the hub may need a longer scroll to stay readable, while most callers will not care. So I want the city to be required when a caller makes a choice, and the duration to be optional with today's value as its default.

The known caller in TryShowingWorldHubTutorialCommand gets the command from the factory and calls ExecuteAsync with no arguments, and that has to keep compiling and keep meaning city 2. Switching to a base class that takes arguments would put that call at risk. Instead I add a method, ForCity, that stores the choice and returns the command, so a caller can write ForCity(3) and go straight on to ExecuteAsync. Two settable properties would also work, but they would spread one decision over several statements.

Stored settings bring a risk that literals do not have. I don't know whether the factory builds a fresh command on every Get or hands out the same instance again; that still has to be checked. If it reuses instances, a run for city 3 would quietly turn the next plain run into another city 3 tutorial. So Run copies both settings into locals before its first yield and puts the fields back to their defaults. The rest of the run reads only the locals, so the reset cannot disturb a tutorial in progress, and the behaviour is right whichever way the factory works.

Take the plain call first. Today it scrolls with ScrollToMiniature(2, 1.25f); afterwards the fields hold 2 and 1.25f from their initialisers, the locals copy them, and the same call results. With ForCity(3), which has no counterpart today, the scroll becomes ScrollToMiniature(3, 1.25f). With ForCity(4, 2f) it becomes ScrollToMiniature(4, 2f), and a plain execution of that same instance afterwards is back to 2 and 1.25f.

I do not validate the city in ForCity. This class has no knowledge of how many cities exist, and a made-up bound here would only go stale. The cost is that an unknown city first matters at the scroll, which sits between LockInput and UnlockInput, so an exception there would probably leave input locked. Callers therefore have to pass a city that has a miniature on the hub, and the comment on the method says so. The duration is likewise handed to the scroll as given.

The spoken lines stay as they are. Their keys talk about the current and the next city in general terms, so they probably fit any target, but the localised texts should be read before the tutorial is used for another city in case one mentions a place by name. The comment at the top of the class does need mending, since it states city 2 and 1.25 s as facts; it should present them as defaults and say that a choice lasts for one run.

A test with a substitute hub engine should pin down three things: a plain execution asks for city 2 over 1.25 s, a chosen city and duration reach ScrollToMiniature unchanged, and a second plain execution of the same instance returns to the defaults. The last one matters most, because a leaked choice would only show up in a later session of the tutorial, far from the call that caused it.

@@ -1,8 +1,11 @@
 /*
  * Runs the scripted tutorial that points the player to the next city: a speech line, a
- * locked-input scroll to city 2 lasting 1.25 s, a second line, then a highlight with a hand over
- * that city's miniature. After the highlight coroutine finishes, it plays a click sound and
- * selects and loads city 2.
+ * locked-input scroll to that city, a second line, then a highlight with a hand over the city's
+ * miniature. After the highlight coroutine finishes, it plays a click sound and selects and
+ * loads the same city.
+ *
+ * The target is city 2 with a scroll of 1.25 s, unless the caller picks another one with ForCity
+ * before executing the command. Such a choice holds for one run only.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +17,13 @@
 {
 	public class ChooseNextCityTutorialCommand : AsyncCommand
 	{
+		private const int DEFAULT_NEXT_CITY = 2;
+		private const float DEFAULT_SCROLL_DURATION = 1.25f;
+
+		// settings for the next run, see ForCity
+		private int _nextCity = DEFAULT_NEXT_CITY;
+		private float _scrollDuration = DEFAULT_SCROLL_DURATION;
+
 		public ChooseNextCityTutorialCommand()
 		{
 		}
@@ -27,17 +37,33 @@
 		[Inject]
 		public IBlockInputEngine _blockInputEngine { private get; set; }
 
+		/// <summary>
+		/// Points the next run of the tutorial to the given city, which must have a miniature on
+		/// the world hub. The scroll duration is in seconds.
+		/// </summary>
+		public ChooseNextCityTutorialCommand ForCity(int city, float scrollDuration = DEFAULT_SCROLL_DURATION)
+		{
+			_nextCity = city;
+			_scrollDuration = scrollDuration;
+			return this;
+		}
+
 		protected override IEnumerator Run()
 		{
+			// Take the settings for this run and restore the defaults, so that a choice does not
+			// leak into a later run of the same instance.
+			int nextCity = _nextCity;
+			float scrollDuration = _scrollDuration;
+			_nextCity = DEFAULT_NEXT_CITY;
+			_scrollDuration = DEFAULT_SCROLL_DURATION;
+
 			yield return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_worldhub_current_city, true);
 
 			// Pagination ignores touches while any input lock is held, so the scroll runs
 			// undisturbed.
 			var openBlockToken = _blockInputEngine.LockInput("ChooseNextCity");
 
-			int nextCity = 2;
-
-			yield return _worldHubEngine.ScrollToMiniature(nextCity, 1.25f);
+			yield return _worldHubEngine.ScrollToMiniature(nextCity, scrollDuration);
 
 			_blockInputEngine.UnlockInput(openBlockToken);
 
